The monster values class holds everything an encounter needs (the min and max group size, the min and max body size, the size record and the castle capacity), but it cannot roll an encounter or say how much room is left. Callers must repeat that logic. Because a batch that overflows capacity is refused whole, an encounter that rolls more monsters than the castle can hold loses all of them. I want this class to roll encounter counts that fit the free space and to roll monster sizes. It should also report free space and whether a capture set a new size record.

Today the class is mostly a bag of fields plus three mutators. `add(float s)` raises one monster and updates `sizeRecord`, `add(int n)` raises a batch, and `sub(int n)` lowers the quantity. Both add methods compare against `Globals.castles.getAttrs().capacity`. `add(float s)` refuses when `quantity >= capacity`. `add(int n)` refuses when `quantity + n > capacity`, and its comment states plainly that it is all or nothing. Each refusal calls `MsgManager.show(TextLang.get("monster_limit"), true)` from its own copy of the line.

The class also declares the ranges an encounter is built from. The non-serialized `minNumber` and `maxNumber` default to 1 and 2 and are probably recomputed in MonsterAttrs, likely already folding in `addMinNumber` and `addMaxNumber`. `minSize` and `maxSize` default to 0.5 and 1. The class offers nothing that uses these ranges, so every place that builds an encounter has to roll them itself.

That gap hurts most when it meets the all-or-nothing rule. Take `minNumber` 1, `maxNumber` 2, a castle capacity of 10 and a `quantity` of 9. A caller rolling the group size on its own gets 2 about half the time. It then calls `add(2)`, sees 9 + 2 > 10, and gets false plus the limit message. The player loses both monsters, although one of them would have fit. The only way to avoid that today is for the caller to read the capacity itself and repeat the arithmetic.

The new code adds `rollEncounterNumber()`. It draws an integer between `minNumber` and `maxNumber` inclusive, using the int overload of `Random.Range` with `high + 1` as the exclusive bound, and then caps the result at the free space. In the example above it returns 1 whichever value was drawn, so a follow-up `add(1)` succeeds. When the castle is full it returns 0, which the caller can treat as "no encounter".

The bounds are made defensive because nothing in the class enforces `minNumber <= maxNumber` once they are overwritten at load. The low end is `Mathf.Max(1, Mathf.Min(minNumber, maxNumber))` and the high end is at least the low end. Swapped or zero values therefore still produce a sane roll and never a negative range. The cap by free space is the only thing that can bring the result down to 0.

Free space itself gets a small public query, `getFreeSpace()`, which is `capacity - quantity` floored at 0. The floor matters: if `quantity` is ever above capacity, perhaps after moving to a smaller castle, the raw difference is negative and must not leak into the roll. `isFull()` is simply free space equal to 0. That is exactly the existing `quantity >= capacity` test, so `add(float s)` switches to it without any change in when it refuses.

I deliberately leave the condition in `add(int n)` as it stands instead of rewriting it as `n > getFreeSpace()`. The two differ in one corner. When `quantity` already exceeds capacity, `add(0)` is refused today because `quantity + 0 > capacity`. With the floored free space it would be accepted, because `0 > 0` is false. That is a behaviour change nobody asked for. Instead, only the duplicated message line in both add methods moves into a private `showLimit()`, so the text and the `true` flag stay exactly as they are.

For sizes, `rollSize()` draws a float between `minSize` and `maxSize`, ordering the two first so that a misconfigured prefab cannot invert the range. `getSizeRatio(float s)` places a size on a 0 to 1 scale between the two bounds. It clamps the result and returns 1 when the range is empty, which avoids a division by zero. With the defaults, a size of 0.75 gives (0.75 − 0.5) / 0.5 = 0.5, and a size of 1.2 clamps to 1. `isSizeRecord(float s)` answers whether `s` is strictly greater than `sizeRecord`, which is the same comparison that `Mathf.Max(s, sizeRecord)` resolves in `add`.

The last piece is that `add(float s)` now returns whether the capture beat the record. The record check runs before `sizeRecord` is updated, otherwise it could never be true. Changing the return type from void to bool keeps existing callers compiling, since MonsterCatchManager calls `monsterValues.add(battleMonsterSize.size)` as a plain statement. Overload resolution against `add(int n)` still depends only on the argument type. A refused capture returns false, and `know`, `quantity`, `collected` and `sizeRecord` stay untouched exactly as before. The comment that sat inside the body moves into the summary and now also mentions the return value.

I considered making `add(int n)` partially fill instead, adding as many as fit. That changes a documented contract that callers may rely on, and it hides from the caller how many monsters were actually kept. Rolling the count against free space up front keeps `add(int n)` strict. It also lets the encounter show the right number of monsters before anything is caught, which is probably what the catch screen wants.

Everything new calls only what the file already uses: `Mathf`, UnityEngine's `Random` (resolved through the existing `using UnityEngine`), `Globals.castles.getAttrs().capacity`, `MsgManager.show` and `TextLang.get`. No field, serialized value or saved key changes, so the preferences written by MonsterAttrs and the inspector data stay compatible. `collected` is still incremented only on successful adds.

A test should pin down several cases. `rollEncounterNumber()` never exceeds `getFreeSpace()` and is 0 when full. With `minNumber` 3 and `maxNumber` 1 it still returns 1 when the castle has room. `getSizeRatio` returns 0.5 for 0.75 with the default bounds and 1 when the bounds are equal. `add(float)` returns true for a first capture of any positive size, false for a smaller one afterwards, and false with `sizeRecord` unchanged when the castle is full. `add(0)` must still be refused when `quantity` is above capacity.

@@ -84,24 +84,63 @@
 	    return (100 - rarity) / 100.0f;
 	}
 
-	public void add(float s) {
-		// Refused once quantity reaches the current castle's capacity; know and sizeRecord are
-		// then left unchanged.
-		if (quantity >= Globals.castles.getAttrs().capacity) {
-			MsgManager.show(TextLang.get("monster_limit"), true);
-			return;
+	/// <summary>
+	/// Rolls how many monsters appear in one encounter, between minNumber and maxNumber inclusive,
+	/// capped by the free space left in the current castle. Returns 0 when the castle is full.
+	/// </summary>
+	public int rollEncounterNumber() {
+		int low = Mathf.Max(1, Mathf.Min(minNumber, maxNumber));
+		int high = Mathf.Max(low, maxNumber);
+		int n = Random.Range(low, high + 1);
+		return Mathf.Min(n, getFreeSpace());
+	}
+
+	/// <summary>
+	/// Rolls the size of one encountered monster between minSize and maxSize.
+	/// </summary>
+	public float rollSize() {
+		return Random.Range(Mathf.Min(minSize, maxSize), Mathf.Max(minSize, maxSize));
+	}
+
+	/// <summary>
+	/// Where s lies between minSize and maxSize: 0 for the smallest, 1 for the biggest.
+	/// </summary>
+	public float getSizeRatio(float s) {
+		if (maxSize <= minSize)
+			return 1f;
+		return Mathf.Clamp01((s - minSize) / (maxSize - minSize));
+	}
+
+	/// <summary>
+	/// True if a monster of size s would beat the current size record.
+	/// </summary>
+	public bool isSizeRecord(float s) {
+		return s > sizeRecord;
+	}
+
+	/// <summary>
+	/// Raises one captured monster of size s. Returns true if s beats the previous size record.
+	/// Refused once quantity reaches the current castle's capacity; know and sizeRecord are
+	/// then left unchanged and false is returned.
+	/// </summary>
+	public bool add(float s) {
+		if (isFull()) {
+			showLimit();
+			return false;
 		}
+		bool record = isSizeRecord(s);
 		know = true;
 		quantity++;
         collected++;
 		sizeRecord = Mathf.Max (s, sizeRecord);
+		return record;
 	}
 	
 	public bool add(int n) {
 	    // All or nothing: the whole batch is refused if it would exceed capacity. sizeRecord is
 	    // not touched.
 	    if (quantity + n > Globals.castles.getAttrs().capacity) {
-			MsgManager.show(TextLang.get("monster_limit"), true);
+			showLimit();
 			return false;
 		}
 		know = true;
@@ -114,4 +153,22 @@
 		// Floors at zero. collected is not reduced.
 		quantity = Mathf.Max (0, quantity - n);
 	}
+
+	/// <summary>
+	/// Free slots left for this monster in the current castle. Never negative.
+	/// </summary>
+	public int getFreeSpace() {
+		return Mathf.Max(0, Globals.castles.getAttrs().capacity - quantity);
+	}
+
+	/// <summary>
+	/// True when no more monsters of this kind can be raised in the current castle.
+	/// </summary>
+	public bool isFull() {
+		return getFreeSpace() == 0;
+	}
+
+	private void showLimit() {
+		MsgManager.show(TextLang.get("monster_limit"), true);
+	}
 }
